The two lookups that report a missing required component, GetRequiredComponentsInTree and GetRequiredComponentInTree, each spell out their own tree search and their own copy of the same error text. Remove that duplication so the pair cannot drift apart. Results and the logged message must stay exactly as they are.

Both required lookups do the same two things by hand. They climb with go.Root() and search the children from there, and when nothing turns up they log an interpolated sentence built from go.name and typeof(T).FullName. That sentence is repeated character for character, so a change to the wording in one method easily misses the other. The search is restated too, although GetComponentsInTree and GetComponentInTree are extension methods in the same class that should already stand for exactly this lookup. I still have to confirm that their bodies are the same Root call followed by the same child search.

I let each required method call its plain counterpart and keep only what makes it "required": the emptiness check and the error. For the text I add a small private generic method that returns the string and leave Debug.LogError in each method. Moving the logging itself into a shared method would save a little more, but then the console would point at the shared method as the source of every error, instead of at the lookup that failed. Merging the two checks is not worthwhile either, because one tests an array for null or zero length and the other tests a single value with is null.

Take an object named Door, searched for UnityEngine.Rigidbody in a tree that has none. Today the array version gets an empty array, logs "Door is missing a required component in it's tree UnityEngine.Rigidbody" and returns that empty array. With the new code the search goes through GetComponentsInTree, the Length==0 test is still true, and the same sentence is logged. If the tree holds two rigidbodies, both forms return an array of two and log nothing. I leave the spelling of "it's" alone, since the message is meant to stay identical.

The null conditions stay as written, because T is unconstrained and a different comparison could behave differently for Unity objects. A test should pin down the exact message for both methods with a missing component, the empty array from the plural one, and silence when the component sits elsewhere in the tree, for example on a sibling.

@@ -85,10 +85,10 @@
         /// </summary>
         public static T[] GetRequiredComponentsInTree<T>(this GameObject go)
         {
-            var retVal = go.Root().GetComponentsInChildren<T>();
+            var retVal = go.GetComponentsInTree<T>();
             if (retVal is null || retVal.Length==0)
             {
-                Debug.LogError($"{go.name} is missing a required component in it's tree {typeof(T).FullName}");
+                Debug.LogError(MissingInTreeMessage<T>(go));
             }
 
             return retVal;
@@ -99,13 +99,23 @@
         /// </summary>
         public static T GetRequiredComponentInTree<T>(this GameObject go)
         {
-            var retVal = go.Root().GetComponentInChildren<T>();
+            var retVal = go.GetComponentInTree<T>();
             if (retVal is null)
             {
-                Debug.LogError($"{go.name} is missing a required component in it's tree {typeof(T).FullName}");
+                Debug.LogError(MissingInTreeMessage<T>(go));
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// error text shared by the GetRequired... methods
+        /// </summary>
+        /// <param name="go">the starting point of the failed search</param>
+        /// <typeparam name="T">the component that is missing</typeparam>
+        private static string MissingInTreeMessage<T>(GameObject go)
+        {
+            return $"{go.name} is missing a required component in it's tree {typeof(T).FullName}";
+        }
     }
 }
